The layout of the Viền Danh Vọng board is spelled out as bare numbers in three methods: six groups, four columns, a seventh row for a finished column, and the bit position of each cell. The code that sets the unlock bits and the code that reads them each work out the position alone, and each repeats the exception for kind 1. If one side changes and the other does not, players see the wrong frames locked or open. State the layout once and have both sides rely on it. Percentages, unlock bits and lock answers must stay exactly as they are.

The unlock mask for the Viền Danh Vọng board is a private agreement between two methods. VienMoKhoa writes it, with one byte per column, bits 1 to 6 for the groups and bit 7 for a finished column. DaMoVien reads it back from a frame code. Neither refers to the other except in comments, so the agreement holds only because the same arithmetic, cot * 8 + hang on one side and kieu * 8 + hang on the other, happens to be typed the same way.

The number 6 has a similar problem. TinhPhanTramNhom uses it for the result array, the two working arrays, the bound on nhom and the final loop, and VienMoKhoa uses it again as the last row it walks. The 7 in DaMoVien is really that count plus one, but nothing says so. Anyone adding a group would have to find every one of these and tell them apart from unrelated small numbers.

The third shared fact is the exception for kind 1. VienMoKhoa refuses to set the finished-column bit when cot is 1, and DaMoVien turns a request for row 7 of kind 1 into kind 0. These are two halves of one rule, yet each half is written with its own literal. If the writer's half changed alone, the reader would keep looking at column 0 for a frame that now had its own bit.

I want the layout stated once, beside the event that delivers the board to the client. That means named constants for the number of groups, the number of kinds, the finished-column row, the kind without its own finished-column bit and the kind it borrows from, plus one small function, BitVien, that turns a column and a row into a bit. The finished-column row is defined as the group count plus one, so that relation is recorded instead of implied. Everything is private, because callers only need the existing methods.

It is tempting to fold the borrowing rule into BitVien, so that asking for row 7 of kind 1 silently gives column 0's bit. I decide against it because the writer needs something different from the reader. The writer must set nothing for a finished column 1, not set column 0's bit. Suppose the configured thresholds were 60 for column 0 and 40 for column 1, with all six groups at 50. Column 1 would be finished and column 0 would not, and a borrowing helper would mark column 0 as finished. Today bit 7 stays clear in that case, and it must stay clear. So BitVien is pure arithmetic, and each side keeps its own condition, now phrased with the shared names.

An ordinary case shows that the result is the same. Take the fallback thresholds 40, 60, 80 and 100, with every group at 60. Column 0 is finished and sets bits 1 to 7. Column 1 is finished too, but sets only bits 9 to 14. Columns 2 and 3 set nothing. The mask is 0x7EFE under the present lines, and BitVien yields the same positions, so it is 0x7EFE afterwards. A frame code that decodes to row 7 of kind 1 is then looked up at bit 7 and reads as open, both before and after.

A single group gives a similar check. If only group 3 is at 85 and the rest are at 0, column 2 with threshold 80 sets bit 2 * 8 + 3, which is 19. Columns 0 and 1 set bits 3 and 11, column 3 sets nothing, and no column is finished. A code for row 3 of kind 2 tests bit 19 and is open, while row 4 of kind 2 tests bit 20 and is locked. The new lines give the same answers.

At the edges, the highest position is 3 * 8 + 7, which is 31, so the unsigned literal in the shift has to stay. Keeping 1u inside BitVien settles that for both sides. The range test on hang still comes before any bit is computed, and code 0 still returns true before that. Should a kind outside the four ever be decoded, the shift expression is the same one as today, so the answer does not change either.

Callers do not have to move. The achievement UI calls DaMoVien with the mask and a frame code, and another part of PlayerStats passes the result of VienMoKhoa to DuocDeo. The names, parameters and return types they use stay as they are, and the mask sent to clients keeps its layout, so a client and a server built on either side of this work still understand each other. The comments that describe the bit layout belong with BitVien, and the ones left in the two methods only need to explain their own conditions.

A useful test would compute masks for a few percentage arrays and compare them with fixed values, such as all groups at 60 giving 0x7EFE with the fallback thresholds. It should also pin the row 7 lookup for kind 1, a row above 7 reading as locked, and the inverted-threshold case, since that is the one a later simplification is most likely to break.

@@ -319,6 +319,22 @@
     /// </summary>
     public static event System.Action<uint, byte[], byte, bool, bool> OnVienDanhVong;
 
+    // Bố cục bảng Viền Danh Vọng: mỗi kiểu một cột, mỗi nhóm thành tựu một hàng (tính từ 1)
+    private const int VIEN_SO_NHOM = 6;
+    private const int VIEN_SO_KIEU = 4;
+    // Hàng cuối của cột: vòng dành cho ai đạt mốc ở đủ mọi nhóm
+    private const int VIEN_HANG_TRON = VIEN_SO_NHOM + 1;
+    // Kiểu này không có bit trọn cột riêng, khi đọc thì mượn bit của VIEN_KIEU_CHO_MUON
+    private const int VIEN_KIEU_KHONG_TRON = 1;
+    private const int VIEN_KIEU_CHO_MUON = 0;
+
+    /// <summary>
+    /// The one place that maps a cell of the board to its bit in the unlock mask. Each column owns
+    /// eight bits starting at kieu*8: bits 1-6 are the groups, bit 7 is the whole column and bit 0
+    /// stays unused. The top bit used is 31, which fits in a uint.
+    /// </summary>
+    private static uint BitVien(int kieu, int hang) => 1u << (kieu * 8 + hang);
+
     /// <summary>
     /// Gắn các thành phần hiệu ứng lên nhân vật — CHỈ phía client: server không có đồ hoạ.
     /// Lớp vẽ gồm thân và cánh (nếu có).
@@ -388,17 +404,17 @@
     /// </summary>
     private byte[] TinhPhanTramNhom()
     {
-        byte[] phan = new byte[6];
+        byte[] phan = new byte[VIEN_SO_NHOM];
         ThanhTuuConfig cauHinh = ThanhTuuConfig.Lay();
         // If the config is missing or achievements are not loaded yet, the result is six zeros,
         // and every frame except code 0 then reads as locked.
         if (cauHinh == null || !daNapThanhTuu) return phan;
-        int[] diem = new int[6], tran = new int[6];
+        int[] diem = new int[VIEN_SO_NHOM], tran = new int[VIEN_SO_NHOM];
         foreach (ThanhTuuDinhNghia d in cauHinh.danhSach)
         {
             if (d == null) continue;
             int nhom = (int)d.nhom;
-            if (nhom < 0 || nhom >= 6) continue;
+            if (nhom < 0 || nhom >= VIEN_SO_NHOM) continue;
             // An achievement with no entry in mucThanhTuu counts as 0, which gives it the lowest
             // tier.
             long dem = mucThanhTuu.TryGetValue(d.loai, out ThanhTuuMuc m) ? m.dem : 0;
@@ -406,7 +422,7 @@
             // Each definition adds 5 to its group's maximum, whatever tier it has reached.
             tran[nhom] += 5;
         }
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < VIEN_SO_NHOM; i++)
             phan[i] = (byte)(tran[i] > 0 ? Mathf.Clamp((diem[i] * 100) / tran[i], 0, 100) : 0);
         return phan;
     }
@@ -416,24 +432,23 @@
     {
         ThanhTuuConfig c = ThanhTuuConfig.Lay();
         uint moKhoa = 0;
-        // Column cot owns byte cot*8 of the mask. Bits 1-6 mark each group that reached the
-        // column's threshold, and bit 7 marks the whole column; bit 0 of every byte stays unused,
-        // and the top bit used is 31, which fits in a uint.
-        for (int cot = 0; cot < 4; cot++)
+        // Every group that reached the column's threshold gets its own bit, and the column gets
+        // one more when all of its groups did.
+        for (int cot = 0; cot < VIEN_SO_KIEU; cot++)
         {
             // Without a config the thresholds fall back to 40, 60, 80 and 100 for columns 0-3.
             int moc = c != null ? c.MocKieu(cot) : 40 + cot * 20;
             bool cotXong = true;
-            for (int hang = 1; hang <= 6; hang++)
+            for (int hang = 1; hang <= VIEN_SO_NHOM; hang++)
             {
                 // Example: in column 2 with the fallback threshold 80, group 3 at 85% sets bit
                 // 2*8+3 = 19.
-                if (pt[hang - 1] >= moc) moKhoa |= 1u << (cot * 8 + hang);
+                if (pt[hang - 1] >= moc) moKhoa |= BitVien(cot, hang);
                 else cotXong = false;
             }
-            // Column 1 never receives its bit 7. DaMoVien reads column 0's bit 7 for that case
-            // instead.
-            if (cotXong && cot != 1) moKhoa |= 1u << (cot * 8 + 7);
+            // The column without its own whole-column bit sets nothing here, not even the bit it
+            // borrows: finishing it does not prove that the lending column is finished.
+            if (cotXong && cot != VIEN_KIEU_KHONG_TRON) moKhoa |= BitVien(cot, VIEN_HANG_TRON);
         }
         return moKhoa;
     }
@@ -444,10 +459,11 @@
         // Code 0 is the plain frame and is always allowed.
         if (ma == 0) return true;
         int hang = VienDanhVong.So(ma), kieu = VienDanhVong.Kieu(ma);
-        // Row numbers outside 1-7 are treated as locked.
-        if (hang < 1 || hang > 7) return false;
-        if (hang == 7 && kieu == 1) kieu = 0;             // kiểu 1 không có vòng 7, dùng bit của kiểu 0
-        return (moKhoa & (1u << (kieu * 8 + hang))) != 0;
+        // Rows outside the board are treated as locked.
+        if (hang < 1 || hang > VIEN_HANG_TRON) return false;
+        // Kiểu không có bit trọn cột riêng thì xét theo bit của kiểu cho mượn
+        if (hang == VIEN_HANG_TRON && kieu == VIEN_KIEU_KHONG_TRON) kieu = VIEN_KIEU_CHO_MUON;
+        return (moKhoa & BitVien(kieu, hang)) != 0;
     }
 
     private static bool DuocDeo(uint moKhoa, byte ma) => DaMoVien(moKhoa, ma);
